A resource requested by name before the manifest that defines it has been read is dropped for good: the manager logs it as unknown and forgets the request, although a request that only lacks its loader or type handler is kept. Early requests should be honoured whichever of the three arrives last, with the unknown-resource warning unchanged. A held-back request should also reach its loader only once, even when loading one resource triggers registrations or further requests. Since a misspelt name would now wait forever, callers need a way to see which requests are held back and what each lacks.

The manager already promises patience in one direction. Its class comment says that a resource asked for before its loader or handler is added is loaded once both are there, and the private Load keeps such a definition in _waiting. A request can come too early in a third way, though: the name may not be defined yet. In that case LoadResource logs a warning and returns, and nothing remembers that anyone asked.

That gap matters because definitions do not all arrive at one moment. Manifests can themselves be resources, since a handler can be registered for the type "manifest", so a section read later can define names that other code has already requested. Whether a request succeeds then depends on timing that the requester probably does not control.

Take LoadResource("hero") called before any section defines hero. Today it logs "[Resources]Unknown resource hero" and returns. When a section later brings hero without preload, the definition is recorded, def.preload is false, and nothing is loaded. With the new behaviour the same warning is logged, "hero" stays in the waiting list, and when the definition is recorded the manager sees that the name is waiting and loads it, provided its loader and handler are there. If one of them is missing, the name simply keeps waiting for that.

The cause is the element type of _waiting. It holds ResourceDefinition objects, so a request with no definition has nothing to put there. A second collection for undefined names would work, but a request would then have to move from one to the other, and the order of requests would be split across two places. Holding names instead lets one list cover all three cases, and the definition is looked up when it is needed. Names identify definitions here anyway, because a name that is already known keeps its first definition.

With names in the list, one question decides everything: what does this resource still lack? I put that in FindMissingPart, which checks the definition, then the loader, then the type handler, and answers None when all are present. The private Load takes a name, asks that question, and either keeps the name waiting or hands the definition to its loader. LoadResource then only has to give its warning and pass the name on.

The waiting pass has a second weakness. LoadWaiting walks a snapshot of the list and calls Load for each definition that is ready, but it ignores the result of _waiting.Remove. If loading one resource synchronously registers another loader or handler, a nested pass can load the remaining ready definitions, and the outer pass then loads them again from its old snapshot.

Concretely, suppose a and b both wait for the same loader, their handlers are present, and loading a registers some further handler before it returns. Under the present lines the nested pass removes b and loads it, then the outer loop reaches b, finds its loader and handler, and loads it a second time. Under the new lines the outer loop first checks that b is still in _waiting, finds that it is not, and skips it, so b reaches its loader once.

For that check to be reliable, the name has to leave the list before the loader runs, and it has to leave on every route. So the removal sits in Load itself, just ahead of the call to the loader. This also covers a loader that calls LoadResource for b directly while a is being loaded. A failing loader behaves as it does now in the waiting pass: the entry is already gone when the exception travels up. An ordinary repeated LoadResource on a resource that lacks nothing still calls the loader each time, and I leave that alone.

Keeping undefined names has a cost: a typo now stays in the list for good. The warning stays, with the same text and at the same moment, but a log line does not tell what is stuck later on. So I add a public GetWaitingResources that returns the names in request order, each paired with the first part it lacks. It reports only the first missing part, which is enough to tell an unknown name from an absent loader; once that part is supplied, the next call shows the next one. Called from inside a loader during a waiting pass it can show None for a name whose turn is about to come, and its comment says so.

The method lives on the class, not on IResourceManager. Code that holds the manager through the interface, as the service registration does, cannot call it without extending that interface, and that is a separate decision. The existing public signatures stay as they are.

Order needs some care. Names that become ready together through a new loader or handler still load in the order they were asked for. Names that become ready because a section defines them load as that section is read, at the same point where preloaded entries already load. An entry that is both preloaded and asked for earlier goes to its loader once, since both reasons lead to the same single call. A null name still fails in the dictionary lookup, before anything is queued.

Tests should pin down a request made before its definition, with the loader and handler present, and the same request where the loader comes last; in both the loader is called exactly once. Asking twice before the definition arrives should still give one load. A loader that registers a handler while running should not cause a sibling to load twice. Finally, GetWaitingResources should go from Definition to Loader to TypeHandler as the parts arrive one by one, and be empty at the end.

@@ -7,14 +7,27 @@
     /// <summary>
     /// Records the resources of the manifests' "resources" sections and loads them through the
     /// loader named in their definition, the loaded data going to the handler of their type.
-    /// A resource asked for before its loader or handler is added is loaded once both are there.
+    /// A resource asked for before its definition, loader or handler is there is loaded once all
+    /// three are; until then GetWaitingResources lists it.
     /// </summary>
     public class ResourceManager : IResourceManager, IGraphLoader
     {
         private readonly Dictionary<string, ResourceDefinition> _definitions = new Dictionary<string, ResourceDefinition>();
         private readonly Dictionary<string, IResourceLoader> _loaders = new Dictionary<string, IResourceLoader>();
         private readonly Dictionary<string, IResourceTypeHandler> _handlers = new Dictionary<string, IResourceTypeHandler>();
-        private readonly List<ResourceDefinition> _waiting = new List<ResourceDefinition>();
+        // Names asked for but not yet handed to a loader, in the order they were asked for.
+        private readonly List<string> _waiting = new List<string>();
+
+        /// <summary>
+        /// The first thing a resource lacks before it can be handed to its loader.
+        /// </summary>
+        public enum MissingPart
+        {
+            None,
+            Definition,
+            Loader,
+            TypeHandler
+        }
 
         public void AddResourceLoader(string name, IResourceLoader loader)
         {
@@ -35,19 +48,32 @@
             return def;
         }
 
-        public void LoadResource(string name)
+        /// <summary>
+        /// Lists the resources asked for but still held back, in the order they were asked for,
+        /// each with the first part it lacks. None means that its turn to load is about to come.
+        /// </summary>
+        public List<KeyValuePair<string, MissingPart>> GetWaitingResources()
         {
-            var def = GetResourceDefinition(name);
-            if (def == null)
-            {
-                Logger.Log("[Resources]Unknown resource " + name, LogLevel.Warning);
-                return;
-            }
-            Load(def);
+            return _waiting
+                .Select(name => new KeyValuePair<string, MissingPart>(name, FindMissingPart(GetResourceDefinition(name))))
+                .ToList();
         }
 
         /// <summary>
-        /// Reads the &lt;resource&gt; children of a "resources" section and loads those with preload="true".
+        /// Loads a resource by name. A name not defined yet is kept and loaded once a section defines it.
+        /// </summary>
+        public void LoadResource(string name)
+        {
+            if (GetResourceDefinition(name) == null)
+            {
+                Logger.Log("[Resources]Unknown resource " + name, LogLevel.Warning);
+            }
+            Load(name);
+        }
+
+        /// <summary>
+        /// Reads the &lt;resource&gt; children of a "resources" section and loads those with preload="true"
+        /// and those already asked for by name.
         /// A resource already known by name keeps its definition.
         /// </summary>
         public void Load(IGraphSerializer element)
@@ -69,37 +95,51 @@
                     continue;
                 }
                 _definitions.Add(def.name, def);
-                if (def.preload)
+                if (def.preload || _waiting.Contains(def.name))
                 {
-                    Load(def);
+                    Load(def.name);
                 }
             }
         }
 
-        private void Load(ResourceDefinition def)
+        private MissingPart FindMissingPart(ResourceDefinition def)
         {
-            IResourceLoader loader;
-            IResourceTypeHandler handler;
-            if (!_loaders.TryGetValue(def.loader, out loader) || !_handlers.TryGetValue(def.type, out handler))
+            if (def == null)
             {
-                if (!_waiting.Contains(def))
+                return MissingPart.Definition;
+            }
+            if (!_loaders.ContainsKey(def.loader))
+            {
+                return MissingPart.Loader;
+            }
+            return _handlers.ContainsKey(def.type) ? MissingPart.None : MissingPart.TypeHandler;
+        }
+
+        private void Load(string name)
+        {
+            var def = GetResourceDefinition(name);
+            if (FindMissingPart(def) != MissingPart.None)
+            {
+                if (!_waiting.Contains(name))
                 {
-                    _waiting.Add(def);
+                    _waiting.Add(name);
                 }
                 return;
             }
-            def.typeHandler = handler;
-            loader.LoadResource(def);
+            // The name leaves the list before the loader runs, since loading may lead back here.
+            _waiting.Remove(name);
+            def.typeHandler = _handlers[def.type];
+            _loaders[def.loader].LoadResource(def);
         }
 
         private void LoadWaiting()
         {
-            foreach (var def in _waiting.ToList())
+            foreach (var name in _waiting.ToList())
             {
-                if (_loaders.ContainsKey(def.loader) && _handlers.ContainsKey(def.type))
+                // Loading an earlier name may already have loaded this one.
+                if (_waiting.Contains(name))
                 {
-                    _waiting.Remove(def);
-                    Load(def);
+                    Load(name);
                 }
             }
         }
